The board helpers in the test support class hard-code the board's shape and repeat its "first empty tile in some state" search. Tiles walks a bare 30 tiles, Tile(x, y) multiplies by a bare 5, and PutEnemy spells out its own empty-tile search inline instead of going through EmptyTile, which only takes a single exact state. If the board's size or the meaning of "empty tile" changes, several spots must be found and kept in step. The board's shape should be stated once, and every empty-tile choice should go through one search. Behaviour must stay exactly as it is.

The class gives the tests two views of the board. Tiles calls Stage.GetGroundByOrder for every order in Enumerable.Range(0, 30). Tile(x, y) converts a coordinate to an order with y * 5 + x. Those two numbers belong together: 5 is the row length and 30 is six rows of five. Nothing in the code says so, though. Someone reading Tile has to guess what 5 means, and nothing ties 30 to 5. If one of them changes, the other will quietly go wrong.

The second repetition is the empty-tile search. EmptyTile(GroundState state) returns the first tile in Tiles that is empty and whose State equals the given state. HideEnemy uses it with GroundState.Black as its default. PutEnemy needs a slightly different rule, "empty and not yet open", so it can't use EmptyTile and writes Tiles.First(t => t.Emtpy && t.State != GroundState.Open) itself. The result is two hand-written versions of the same idea that differ only in the state test. A change to what counts as a free tile, such as also requiring an inactive vessel, would need both updated.

For the geometry, I'll add two private constants, Columns = 5 and Rows = 6. Tiles will use Columns * Rows and Tile will use y * Columns + x. Rows exists only so the count reads as a product and not as a bare 30. The constants stay private because the tests talk about tiles, not board dimensions, and private keeps the class's public surface the same. Each gets a short doc comment in the file's style: orders run row by row, Columns to a row. That follows directly from y * Columns + x, so the comment claims nothing about the scene beyond what the code already shows.

For the search, I'll overload EmptyTile with one that takes a Func<GroundState, bool> and returns the first empty tile whose state passes it. The existing EmptyTile(GroundState state) becomes a one-line call to the new overload with s => s == state. PutEnemy's default becomes EmptyTile(s => s != GroundState.Open). Func already comes from the System namespace the file imports, so no new using is needed.

I did think about making the predicate take the whole GroundItem, which would make the helper just Tiles.First with an emptiness check. That gives the caller more freedom than anything here needs. Both current uses vary only on State, and a state test keeps the emptiness rule inside the helper. That is the part I want to live in one place.

I also considered a dedicated "first closed empty tile" helper for PutEnemy. It would be a name for a single call site, while the predicate overload covers both cases and any later one, such as "empty and either Black or clickable", without another method.

Overload resolution is safe. A GroundState argument can't convert to a delegate and a lambda can't convert to an enum, so EmptyTile(GroundState.Black) in HideEnemy still binds to the enum overload. Existing calls from tests in other files with an enum argument do the same. Inside the enum overload, the lambda parameter is named s so it doesn't shadow the state parameter. In PutEnemy there is no local called state, but s reads the same in both places.

Behaviour has to stay the same, so here are some examples. Tile(2, 3) today asks for order 3 * 5 + 2 = 17. Afterwards it asks for 3 * Columns + 2 = 17. Tiles today builds orders 0 through 29. Afterwards Range(0, Columns * Rows) is Range(0, 30), the same 30 orders in the same order. For PutEnemy with no tile, suppose the board in order has an open empty tile, then a Black empty tile, then a Black occupied tile. Today's inline search skips the open one and picks the second. Through the new overload, tile.Emtpy && state(tile.State) with s != Open is true first for that same tile. EmptyTile(GroundState.Black) on that board returns the second tile both before and after.

Failure behaviour stays too. Both paths still end in Enumerable.First, so a board with no matching tile still throws InvalidOperationException. A test that relies on that, or is debugged by it, sees the same exception. I'm deliberately not switching to FirstOrDefault with a custom message, because that would change what a failing test reports, and this work is only a cleanup.

The order of side effects in PutEnemy doesn't change. The tile is chosen first, then flipped, then CreateEnemy is called on it, and the enemy is read back from the tile's EnemyGrid. HideEnemy is untouched. TileWith keeps its own search because it looks for occupied tiles with an active vessel of a given type, which is the opposite condition and doesn't fit the empty-tile helper.

The doc comments still hold. PutEnemy's summary says it puts the enemy on an open, empty tile. That describes the result after the flip, which the code still performs. HideEnemy's summary says a hidden, empty tile, which its unchanged default still picks. The new overload gets its own summary saying it returns the first empty tile, in board order, whose state passes the test, matching what Tiles.First does over the ordered array.

This needs no new test of its own, since it only changes how the helpers find tiles, but the existing suite exercises every changed path. Any test calling PutEnemy or Target with no tile uses the predicate overload. Any test calling HideEnemy or EmptyTile with a state uses the enum overload through it. Tests that use Tile(x, y) or iterate Tiles depend on the geometry constants. If any of those picked a different tile, a test aimed at a particular board position would stop matching. That makes the current tests a fair check that the choices are unchanged.

@@ -46,6 +46,16 @@
     public static Player Hero { get { return GameFacade.Instance.player; } }
     public static StageManager Stage { get { return GameFacade.Instance.StageManager; } }
 
+    /// <summary>
+    /// Tiles are ordered row by row, this many to a row.
+    /// </summary>
+    private const int Columns = 5;
+
+    /// <summary>
+    /// The number of rows of tiles on the board.
+    /// </summary>
+    private const int Rows = 6;
+
     public static void Click(string name, float seconds = 0.5f)
     {
         Engine.Click(name);
@@ -85,12 +95,12 @@
 
     public static GroundItem[] Tiles
     {
-        get { return Enumerable.Range(0, 30).Select(Stage.GetGroundByOrder).ToArray(); }
+        get { return Enumerable.Range(0, Columns * Rows).Select(Stage.GetGroundByOrder).ToArray(); }
     }
 
     public static GroundItem Tile(int x, int y)
     {
-        return Stage.GetGroundByOrder(y * 5 + x);
+        return Stage.GetGroundByOrder(y * Columns + x);
     }
 
     public static GroundItem TileWith<T>() where T : IVessel
@@ -100,7 +110,15 @@
 
     public static GroundItem EmptyTile(GroundState state)
     {
-        return Tiles.First(tile => tile.Emtpy && tile.State == state);
+        return EmptyTile(s => s == state);
+    }
+
+    /// <summary>
+    /// The first empty tile, in board order, whose state passes the test.
+    /// </summary>
+    public static GroundItem EmptyTile(Func<GroundState, bool> state)
+    {
+        return Tiles.First(tile => tile.Emtpy && state(tile.State));
     }
 
     /// <summary>
@@ -119,7 +137,7 @@
     {
         if (tile == null)
         {
-            tile = Tiles.First(t => t.Emtpy && t.State != GroundState.Open);
+            tile = EmptyTile(s => s != GroundState.Open);
         }
         Flip(tile);
         tile.CreateEnemy(id);
